Rolling back the Protect persistence migration throws away every exposure finding and its evidence, and applying the migration again starts from empty tables. Anyone who steps back a version for a short while therefore loses their scan history, including first-observed dates that a new scan cannot recreate. Add an opt-in way to roll back without losing those rows, so that applying the migration again with the same setting brings them back unchanged. Rows already set aside must never be silently overwritten. Without the opt-in, both directions must behave exactly as they do today.

The rollback here is reversible only in terms of schema. The summary on DownAsync says it outright: it removes all data in these tables and nothing restores it. The drop batch starts with ApiEvidence and goes on to the findings, and UpAsync only creates tables and indexes. A down followed by an up therefore gives back the right shape with no content.

That matters more for these two tables than for the lookup tables. A finding carries FirstObservedAt and CreatedAt, and a later scan can only record what it sees at that later time. The six lookup tables hold enum values and, going by the comment above the loop, a separate seed backfills them. I leave them out of this and carry only ExposureFindings and ApiEvidence across a rollback.

I make it a property, KeepRowsOnRollback, with an init accessor and a default of false. The migration is probably constructed without arguments by whatever collects the versions, and an optional property leaves that construction valid. It governs both directions, so a single configured instance sets rows aside on the way down and restores them on the way up. With it off, neither method issues any extra statement, which keeps the present behaviour intact.

The tempting shortcut is to rename the live tables instead of copying them. In SQLite an index follows its table through a rename and keeps its own name, so the next UpAsync would find names such as IX_ApiEvidence_Finding taken, and its IF NOT EXISTS clause would quietly skip creating the index on the new table. Copying into plain holding tables avoids that: CREATE TABLE AS SELECT brings over the rows but no indexes, keys or constraints, and the live tables are then dropped exactly as before.

On the way down, the two copies are created without IF NOT EXISTS, and that is deliberate. If ExposureFindings_RolledBack is still there from an earlier rollback, the statement fails before anything is dropped, so neither the older set nor the live rows are lost. Replacing the old copy would be more convenient but would discard data silently, which is the very thing the option exists to prevent. The same ordering covers a missing live table: with the option on, the copy fails instead of the drop passing over it.

On the way up, there may be nothing set aside, as on a first install with the option already on. I only rely on context.ExecuteAsync taking SQL, so I don't want to depend on some way of querying whether a table exists. Creating each holding table with IF NOT EXISTS from a SELECT with WHERE 0 solves it in SQL alone: an existing copy is left as it is, and otherwise an empty one appears. The inserts then run in either case, and the holding tables are dropped afterwards. Findings go in before evidence because the evidence references them.

I name the columns explicitly in both directions rather than using SELECT *. Positional copying would depend on the live and held tables having the same layout at both moments, whereas a shared column list per table keeps each value under its own name. It also means CreatedAt and UpdatedAt are written from the saved row and not filled in afresh. The inserts are plain ones, not INSERT OR IGNORE, because an ignored collision would be followed by dropping the only remaining copy of that row.

Take a finding with Id f-1 and CreatedAt 2024-05-01 08:00:00, plus an evidence row with Id 7 pointing at it. Under the present lines, down drops both and up leaves two empty tables. With the option on, down puts f-1 in ExposureFindings_RolledBack and row 7 in ApiEvidence_RolledBack; up returns f-1 with the same CreatedAt and evidence 7 still pointing at f-1, and no holding table remains. With the option off, the result is the same as today: both rows are gone.

Some limits are worth stating. If someone rolls back with the option on and then applies the migration with it off, the rows stay safely in the holding tables but are not restored. An evidence row whose finding is missing would be rejected on restore if foreign keys are enforced, and the copy would still exist at that point. Whether the runner wraps each direction in a transaction still has to be checked; without one, a failure halfway through a restore would leave findings that collide on a retry.

Tests should pin the round trip with every column compared, a first up with the option on and nothing held, and a second kept rollback that fails with both the live and the held rows intact. One more should confirm that the default rollback creates no holding tables. The comments on risk, on rows being inserted and on rollback losing everything all become incomplete, so I update them alongside the code.

@@ -2,8 +2,9 @@
  * Creates the Protect finding store. ExposureFindings is keyed by a caller-supplied text Id.
  * ApiEvidence rows point at a finding and are deleted with it. Six lookup tables of identical
  * shape hold enum values. Up runs one batch for the two main tables and their five indexes, then
- * one statement per lookup table. No rows are inserted here, so the lookup tables start empty.
- * Down drops all eight tables, evidence before findings.
+ * one statement per lookup table. The lookup tables start empty.
+ * Down drops all eight tables, evidence before findings. With KeepRowsOnRollback set, Down first
+ * copies findings and evidence into two holding tables, and Up moves them back.
  */
 using FenneRia.Persistence.Data.Migrations.Abstractions;
 
@@ -15,7 +16,8 @@
 /// (<c>OverExposureFindings</c> -> <c>ExposureFindings</c>, <c>api_evidence</c>
 /// -> <c>ApiEvidence</c>) onto M0021 HealthFindings-era conventions.
 ///
-/// Purely additive create-if-not-exists; reversible in <see cref="DownAsync"/>.
+/// Purely additive create-if-not-exists; reversible in <see cref="DownAsync"/>,
+/// optionally without losing rows (<see cref="KeepRowsOnRollback"/>).
 /// </summary>
 public sealed class M0033_AddProtectPersistence : IDbMigration
 {
@@ -26,13 +28,31 @@
     public string Name => "AddProtectPersistence";
     public string Description => "Add Protect exposure findings + evidence + enum *Ref tables - PR-Protect B2";
     /// <summary>
-    /// Every statement creates with IF NOT EXISTS, so no existing table or row is changed.
+    /// Every table and index is created with IF NOT EXISTS, so no existing row is changed. With
+    /// <see cref="KeepRowsOnRollback"/> set, held rows are moved back, none are discarded.
     /// </summary>
     public MigrationRisk Risk => MigrationRisk.NonDestructive;
     /// <summary>
     /// True because DownAsync drops each of the eight tables Up creates.
     /// </summary>
     public bool IsReversible => true;
+
+    /// <summary>
+    /// When true, DownAsync sets findings and evidence aside before dropping their tables, and
+    /// UpAsync restores them. It must be set for both directions. Off by default.
+    /// </summary>
+    public bool KeepRowsOnRollback { get; init; }
+
+    private const string HeldFindings = "ExposureFindings_RolledBack";
+    private const string HeldEvidence = "ApiEvidence_RolledBack";
+
+    // Named columns keep each value in place even if the two layouts ever differ in order.
+    private const string FindingColumns =
+        "Id, ScanRunId, RuleId, Severity, Status, Title, Explanation, Score, Reliability, " +
+        "RemediationSupport, SiteId, DriveId, ItemId, PermissionId, FirstObservedAt, " +
+        "LastObservedAt, LimitationText, CreatedAt, UpdatedAt";
+    private const string EvidenceColumns =
+        "Id, FindingId, SourceSystem, EndpointClass, ObservedAt, Reliability, RawDetail, CreatedAt";
 
     /// <summary>
     /// The main tables go first. The loop that follows only adds independent lookup tables, which
@@ -89,6 +109,25 @@
                 ON ApiEvidence(FindingId);
         ");
 
+        if (KeepRowsOnRollback)
+        {
+            // The WHERE 0 tables are empty and only appear when nothing was set aside, so the
+            // inserts are always valid. Findings return first because evidence references them.
+            // A colliding Id fails the insert, before the held copy is dropped.
+            await context.ExecuteAsync($@"
+                CREATE TABLE IF NOT EXISTS {HeldFindings} AS
+                    SELECT {FindingColumns} FROM ExposureFindings WHERE 0;
+                CREATE TABLE IF NOT EXISTS {HeldEvidence} AS
+                    SELECT {EvidenceColumns} FROM ApiEvidence WHERE 0;
+                INSERT INTO ExposureFindings ({FindingColumns})
+                    SELECT {FindingColumns} FROM {HeldFindings};
+                INSERT INTO ApiEvidence ({EvidenceColumns})
+                    SELECT {EvidenceColumns} FROM {HeldEvidence};
+                DROP TABLE {HeldEvidence};
+                DROP TABLE {HeldFindings};
+            ");
+        }
+
         // B2 enum adoption ("enumize" pass): build the six NEW indirection tables
         // the StatsEnums seed (ProtectStatsEnums) backfills. Pure create-if-not-exists
         // reference rows (Id/Name/Tag/Created/Modified), no data here.
@@ -111,10 +150,21 @@
     }
 
     /// <summary>
-    /// Removes all data in these tables. Nothing here restores it.
+    /// Removes all data in these tables. Only findings and evidence can be restored, and only when
+    /// <see cref="KeepRowsOnRollback"/> is set.
     /// </summary>
     public async Task DownAsync(MigrationContext context, CancellationToken ct)
     {
+        if (KeepRowsOnRollback)
+        {
+            // No IF NOT EXISTS: rows still held from an earlier rollback make this fail before
+            // anything is dropped, instead of being overwritten.
+            await context.ExecuteAsync($@"
+                CREATE TABLE {HeldFindings} AS SELECT {FindingColumns} FROM ExposureFindings;
+                CREATE TABLE {HeldEvidence} AS SELECT {EvidenceColumns} FROM ApiEvidence;
+            ");
+        }
+
         // ApiEvidence is dropped before ExposureFindings, the only table it references. The six
         // lookup tables have no keys, so their order does not matter.
         await context.ExecuteAsync(@"
